When the core assembly for the configured version is not in the pool directory, constructing the core fails with a bare file-not-found error. It does not say which version was asked for or which ones the pool actually holds. Callers also have no way to ask, before building a core, whether a version's file is present, whether a code is known at all, or which is the newest one installed. I'd like a missing core to fail with a message naming the version, the pool path and the available versions, still as a file-not-found exception. I'd also like those questions to be answerable without loading anything.

Today the constructor stores the version and pool path, then calls `initializeCoreAssembly`. That method builds the file name as "iwwp" plus the version code and passes the combined path straight to `Assembly.LoadFrom`. If the file is not there, the only information a caller gets is whatever the runtime puts in its own load failure. The class knows nothing more about the pool than that single path. The version code usually comes from configuration: `webServicesConfig.CoreVersion` in the web service caller and `SchemaEditor.CoreVersion` in the schema editor. So a stale or mistyped code, or a pool that was never given the matching file, surfaces as a raw load failure far from anything that explains it.

The class already knows the full set of valid codes. They are the constants and the cases of `CoreVersionToNumber`. What it lacks is a way to turn that into an answer about a given pool. I want two things. First, a missing core should produce a useful message. Second, a few static queries should let callers inspect a pool without constructing a `VersionedCore`. Constructing one has a side effect: it replaces `Current`.

For the failure, I check `File.Exists` on the combined path before loading. If the file is missing, I throw a `FileNotFoundException` whose message names the requested code, the file name and the pool path, and lists the known versions that are present. I pass the full path as the exception's `FileName`. I keep the exception type deliberately. Code that catches a file-not-found today keeps catching it, and only the text improves. Everything else still comes from `LoadFrom` exactly as before: a file that exists but is not a valid assembly, or cannot be read. There is a small window where the file could vanish between the check and the load. In that case `LoadFrom` throws its own error, which is no worse than today.

Here is an example. Say the pool holds iwwp105.dll and iwwp110.dll, and the configuration asks for "107". Under the present lines, `LoadFrom` is handed the path to iwwp107.dll and throws its own exception. Under the new lines, the exception reads "Core version '107' is not available: iwwp107.dll was not found in '<pool>'. Available core versions: 105, 110." If the pool holds no known core at all, the list says "none".

Listing the available versions needs an ordered list of the known codes to probe. I add a private static array holding every constant in ascending order: "10", "101" through "106", "108", "109", "110" and "11". This is the same order `CoreVersionToNumber` produces, since "11" maps to 1100. I could build the order by sorting on `CoreVersionToNumber` instead. But the switch is the only mapping and the array is short, so an explicitly ordered array is clearer. It also gives iteration order for free. Its doc comment notes that a new code must be added both there and to the switch.

I considered rewriting `CoreVersionToNumber` to derive its numbers from the array's index. That fails because the numbers are not positional. "107" is skipped, so "108" is 108, and "11" jumps to 1100. `IsOlderThan`, `CreateJSONParser` and the tests depend on those exact values, so the switch stays untouched.

The file name is now built in two places: the constructor path and the pool probe. So I move the `string.Format("iwwp{0}.dll", ...)` into one private static helper, and both use it. That keeps the naming rule in a single spot. A null version still formats to "iwwp.dll", as `string.Format` did before, so a null code simply reports as missing. Its message shows the version as empty quotes.

The public queries are small. `IsCoreVersionAvailable` checks whether the pool has the file for a code. It only tests existence and never loads, and it does not care whether the code is known. `GetAvailableCoreVersions` walks the known array and returns the codes whose file exists, oldest first. Files for unknown codes such as an iwwp107.dll are ignored, because the rest of the class would map them to 0 anyway. `GetLatestAvailableCoreVersion` returns the last of those, or null for an empty pool. That is probably what a configuration screen wants as a default. Finally, `IsKnownCoreVersion` is `CoreVersionToNumber(code) != 0`. The "unknown maps to 0" rule is currently implicit, and validators would otherwise have to repeat it.

There is an asymmetry worth stating. If someone configures "107" and drops an iwwp107.dll in the pool, the constructor still loads it exactly as today, because I only check that the file exists. The file does not appear in the available list, though. I think that is right. Refusing unknown codes in the constructor would change behaviour callers may rely on, and the task does not ask for it.

For directory edge cases: a pool path that does not exist makes every `File.Exists` return false. The listing is then empty and the constructor's message says "none". It does not throw something different. A null pool path still throws from `Path.Combine` before anything else, as the constructor does today. The static queries behave the same way. I am not adding separate guards for that.

Relative pool paths are resolved against the current directory by both `File.Exists` and `LoadFrom`, so the check and the load agree. Both real callers pass the directory of the executing assembly, which is absolute.

Some comments become false and need updating. The constructor's comment says the exception comes from `Assembly.LoadFrom` failing. It now also covers the missing-file check, while `Current` is still assigned only after success. The summary of `initializeCoreAssembly` says `LoadFrom` throws if the file cannot be loaded. It should now describe the explicit missing-file error and leave `LoadFrom` for files that exist but fail. The inline comment inside that method stays as it is.

The only new dependency is `List<string>` for collecting results. That needs `using System.Collections.Generic;`. `string.Join` and `File.Exists` are already reachable through the keyword alias and `System.IO`.

For tests, I would create a temporary directory with a few empty files named iwwp105.dll, iwwp11.dll and iwwp107.dll. `GetAvailableCoreVersions` should return exactly "105" then "11". `GetLatestAvailableCoreVersion` should return "11". `IsCoreVersionAvailable` should be true for "107" and false for "110". `IsKnownCoreVersion` should be false for "107" and null and true for "110". Constructing against an empty temporary directory should throw `FileNotFoundException`, with `FileName` equal to the combined path and a message containing the code and "none". `VersionedCore.Current` should be the same reference as before the attempt. The existing assertions on `CoreVersionToNumber`, `IsOlderThan` and the JSON parser should pass unchanged.

@@ -9,6 +9,7 @@
 using solvelio.Interfaces;
 using solvelio.Interfaces.Parsers;
 using solvelio.Shared.Interfaces;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -40,6 +41,25 @@
         public const string CORE_VERSION_11 = "11";
 
         /// <summary>
+        /// Every known version code, in the same ascending order that CoreVersionToNumber gives
+        /// them. A new code has to be added here and to CoreVersionToNumber together.
+        /// </summary>
+        private static readonly string[] KnownCoreVersions = new string[]
+        {
+            CORE_VERSION_10,
+            CORE_VERSION_10_SR1,
+            CORE_VERSION_10_SR2,
+            CORE_VERSION_10_SR3,
+            CORE_VERSION_10_SR4,
+            CORE_VERSION_10_SR5,
+            CORE_VERSION_10_SR6,
+            CORE_VERSION_10_SR8,
+            CORE_VERSION_10_SR9,
+            CORE_VERSION_10_SR10,
+            CORE_VERSION_11
+        };
+
+        /// <summary>
         /// Assigned by each constructor, and null until the first instance is built.
         /// </summary>
         public static VersionedCore Current { get; set; }
@@ -50,20 +70,46 @@
             _assemblyPoolPath = assemblyPoolPath;
             initializeCoreAssembly();
 
-            // Assigned only after the load succeeds. If Assembly.LoadFrom fails, the exception
-            // leaves the constructor and the previous Current stays in place.
+            // Assigned only after the load succeeds. If the core file is missing from the pool, or
+            // Assembly.LoadFrom fails, the exception leaves the constructor and the previous Current
+            // stays in place.
             Current = this;
         }
 
         /// <summary>
         /// The file name is iwwp followed by the version code, so version "105" loads iwwp105.dll
-        /// from the pool path. LoadFrom throws if that file cannot be loaded.
+        /// from the pool path. If that file does not exist, a FileNotFoundException names the
+        /// requested version, the pool path and the known versions that the pool does hold.
+        /// LoadFrom still throws if an existing file cannot be loaded.
         /// </summary>
         private void initializeCoreAssembly()
         {
             // The file name is iwwp plus the version code, so version "105" loads dratedor5.dll from
             // the pool path.
-            _coreAssembly = Assembly.LoadFrom(Path.Combine(_assemblyPoolPath, string.Format("iwwp{0}.dll", _version)));
+            string fileName = GetCoreAssemblyFileName(_version);
+            string fullPath = Path.Combine(_assemblyPoolPath, fileName);
+
+            if (!File.Exists(fullPath))
+            {
+                string[] available = GetAvailableCoreVersions(_assemblyPoolPath);
+                throw new FileNotFoundException(
+                    string.Format("Core version '{0}' is not available: {1} was not found in '{2}'. Available core versions: {3}.",
+                                  _version,
+                                  fileName,
+                                  _assemblyPoolPath,
+                                  available.Length == 0 ? "none" : string.Join(", ", available)),
+                    fullPath);
+            }
+
+            _coreAssembly = Assembly.LoadFrom(fullPath);
+        }
+
+        /// <summary>
+        /// The core file name for a version code: iwwp followed by the code, then .dll.
+        /// </summary>
+        private static string GetCoreAssemblyFileName(string version)
+        {
+            return string.Format("iwwp{0}.dll", version);
         }
 
         #region 10.1 and up speicific
@@ -248,6 +294,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for the codes that CoreVersionToNumber maps to a non-zero number. Null and unknown
+        /// codes such as "107" give false.
+        /// </summary>
+        public static bool IsKnownCoreVersion(string coreVersion)
+        {
+            return CoreVersionToNumber(coreVersion) != 0;
+        }
 
         /// <summary>
         /// The 10.x codes map to 100 through 110 in order, and "11" maps far above them at 1100.
@@ -296,5 +351,41 @@
 
             return checkingVersion < targetVersion;
         }
+
+        /// <summary>
+        /// True when the pool path holds the core file for the given version code, whether or not
+        /// the code is known. Only existence is checked; the file is not loaded.
+        /// </summary>
+        public static bool IsCoreVersionAvailable(string assemblyPoolPath, string version)
+        {
+            return File.Exists(Path.Combine(assemblyPoolPath, GetCoreAssemblyFileName(version)));
+        }
+
+        /// <summary>
+        /// The known version codes whose core file exists in the pool path, oldest first. Files
+        /// for unknown codes are ignored, and a missing directory gives an empty array.
+        /// </summary>
+        public static string[] GetAvailableCoreVersions(string assemblyPoolPath)
+        {
+            List<string> available = new List<string>();
+            foreach (string version in KnownCoreVersions)
+            {
+                if (IsCoreVersionAvailable(assemblyPoolPath, version))
+                {
+                    available.Add(version);
+                }
+            }
+            return available.ToArray();
+        }
+
+        /// <summary>
+        /// The newest known version code whose core file exists in the pool path, or null when
+        /// the pool holds none of them.
+        /// </summary>
+        public static string GetLatestAvailableCoreVersion(string assemblyPoolPath)
+        {
+            string[] available = GetAvailableCoreVersions(assemblyPoolPath);
+            return available.Length == 0 ? null : available[available.Length - 1];
+        }
     }
 }
